The topologic region component gives each region's node indices as a tree, but there is no direct way to tell how many sides each region has. To sort or filter regions by polygon size, users have to add list-length components after the tree output. Please add an output that lists each region's node count, in the same order as the region branches.

Right now `SolveInstance` takes the next `netCore` slice and calls `net.RegionTopolic(n)`. It turns the result into a tree with `netCore.Treemaker(regions.Select(i => i.Nodes.ToList()), path)`, so each region becomes one branch of node indices. The other outputs are a `RegionGoo` wrapping the whole net and the list of naked connection ids. Nothing reports the size of each region, even though the `N` input exists to cap polygon size. Sorting regions by side count, or checking which ones reach the cap, takes extra components after the tree output.

I want a fourth output, "Sides", with list access. It holds one integer per region: the number of nodes in `Nodes`. That equals the number of sides of the closed polygon. The list follows the order of `regions`, which is also the order in which `Treemaker` receives the node lists, so item k matches the k-th region branch. I put it at index 3, after the existing outputs. `t.0`, `t.R` and the naked-connection output keep their indices, so scripts that wire outputs by name or index keep working. It is set right after the region tree, in the same iteration, so both come from the same slice.

I also considered giving side counts as a tree that mirrors the region branches. But how `Treemaker` builds sub-paths from `path` is defined elsewhere, and a flat list is enough to pair up with the branches by index. I also decided against a minimum-sides filter here. `RegionGoo` is built from the whole `net`, not from the filtered regions, so a filter would make the `R` output disagree with the tree.

`regions` is currently enumerated once. With a second consumer it would be enumerated twice. If `RegionTopolic` returns a lazy sequence, which is probably the case given how it is used, the region search would run twice. So I materialize it with `ToList()` first and feed both the tree and the side counts from that list. When a slice produces no regions, the output is an empty list. When every slice has already been consumed, the early `return` still leaves all outputs, including the new one, unset, just as it does today.

Example: for a square grid of four cells with `N = 4`, the regions are the four quads. The region tree gets four branches of four node indices each, and "Sides" gets 4, 4, 4, 4. Today only the four branches come out. For a net whose only cycle is a triangle, "Sides" gives a single 3. A test should build one of the existing grid scripts and check that the item count of "Sides" equals the number of region branches and that every value is at most N. It should also check that the existing `t.R` to `Network_RegionExplode` wiring still solves.

@@ -46,6 +46,7 @@
             pManager.Register_IntegerParam(Properties.Resources.RT_s, Properties.Resources.RPT,"", GH_ParamAccess.tree);
             pManager.RegisterParam(new RegionParam(), "Region", "R", "Region data pack", GH_ParamAccess.item);
             pManager.AddIntegerParameter("Naked Connections", "NC", "The index list of naked connections", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("Sides", "S", "Number of nodes of each region, in the same order as the region branches", GH_ParamAccess.list);
         }
 
 
@@ -75,8 +76,12 @@
 
             // Region trees keep the branch path of the slice they came from.
             var path = net._Path;
-            var regions = net.RegionTopolic(n);
+            // Materialized once, because both the region tree and the side counts read it.
+            var regions = net.RegionTopolic(n).ToList();
             DA.SetDataTree(0, netCore.Treemaker(regions.Select(i => i.Nodes.ToList()), path));
+
+            // One count per region, matching the order of the branches written above.
+            DA.SetDataList(3, regions.Select(i => i.Nodes.Count()));
 
             DA.SetData(1, new RegionGoo(net), DA.Iteration);
             DA.IncrementIteration();
